The guild main window's white cover can outlive its purpose. Opening the window with a fade-in leaves the cover fully opaque until someone calls FadeIn, and if that call never comes the window stays hidden behind white. After the fade tween has played, the cover is never switched off, so a transparent object stays active over the window and may catch clicks. The cover should reliably disappear once the fade finishes. A window opened for a fade-in that never gets one should fade itself in after a short wait. Hiding the window mid-fade should not leave stale cover state.

Today the cover sprite is handled in two places. OnOpen sets sprite_cover to opaque white and activates it exactly when bFadeIn is true. FadeIn activates it again and asks sdUICharacter to play the tween on it. Nothing in the window ever deactivates the cover after that. Awake hides it once, at startup, and OnOpen(false) is the only other SetActive(false) it ever gets. The whole lifecycle of the cover rests on the tween and on whoever is expected to call FadeIn.

That gives two concrete gaps. The first is after a normal fade. The creation window calls FadeIn, the tween probably drives the cover's alpha down to zero, and the cover game object stays active for as long as the window lives. An invisible sprite on top of the window is harmless only if it has no collider. If it has one, which is common for full-screen covers, it probably swallows every click on the buttons beneath, including btn_editNotice.

The second gap comes before the fade. The window manager opens this window with w.OnOpen(bFadeIn). With true, the cover is switched on at alpha 1 and the window waits for FadeIn. Only the creation flow is known to call FadeIn. Any other path that opens the window with bFadeIn set leaves the player looking at solid white with no way out.

I want the window to track the cover's state itself. It has three situations: waiting for a fade after OnOpen(true), fading after FadeIn, or idle. Two flags hold this, m_coverWaiting and m_coverFading, plus an elapsed time m_coverTime. An Update method advances the timer only while one of the flags is set, so an idle window does nothing per frame beyond a flag test.

While fading, Update watches sprite_cover.color.a. Once it drops to COVER_HIDDEN_ALPHA (0.01) or below, the cover is finished and gets deactivated. I also cap the fade at COVER_FADE_MAX, two seconds. A tween that never touches alpha, or that ends slightly above the threshold, must not strand the cover. While waiting, Update triggers FadeIn itself after COVER_WAIT_MAX, five seconds. The normal caller still gets its own timing, and the forgotten case recovers.

I considered replacing the tween with a hand-rolled alpha ramp in Update. That would make the end of the fade exact. But it throws away whatever duration and curve the prefab's tween defines, and the creation window depends on FadeIn looking the way it does now. So FadeIn keeps calling OnPlayTweenAnimation, and the new code only observes the result and cleans up. For the same reason the public signatures of OnOpen and FadeIn stay as they are. The creation window's mainwnd.FadeIn() and the manager's OnOpen(bFadeIn) delegate keep working unchanged.

One edge case needs care. Watching alpha means a stale alpha must not end a fresh fade on its first frame. If FadeIn is called on a cover that already faded to 0 earlier, the first Update could see alpha 0 and hide the cover before the tween starts. FadeIn therefore sets the color back to opaque white first, as OnOpen already does. The tween then lowers it from a known value. A second edge case is the window being deactivated mid-wait or mid-fade. An OnDisable hook resets the state and hides the cover, so the next show starts clean. OnOpen resets the flags again anyway when the window reopens. HideCover checks sprite_cover against null, because OnDisable can run while a scene is being torn down.

Two examples. Say OnOpen(true) is called, FadeIn follows at once, and the tween brings alpha to 0 after about 0.4 s. Under the present lines the cover is still active with alpha 0 a minute later. Under the new lines it is deactivated on the first Update where alpha is at or below 0.01, so roughly at 0.4 s. Now say OnOpen(true) is called and nobody calls FadeIn. Today the window stays white indefinitely. With the change, FadeIn runs itself once m_coverTime reaches 5.0. The cover is then hidden when the tween empties it, or 2.0 s later at most.

The header comment describes the cover as controlled by OnOpen and FadeIn, so I extend it to say the window hides the cover itself. The summary on OnOpen gains a sentence about the self-triggered fade. Refresh, the event subscriptions and the notice logic are untouched.

A test should check that OnOpen(false) leaves the cover hidden and both flags clear. It should check that after FadeIn, forcing the cover's alpha to 0 hides it on the next Update. It should also cover the fallbacks: with no alpha change, the cover goes away once two seconds pass, and after OnOpen(true) with no FadeIn, the fade starts once five seconds pass. Finally, disabling the window mid-fade should leave the cover inactive.

@@ -2,7 +2,8 @@
  * Shows the guild's member count, name and notice from sdGuildManager, with the notice edit button
  * visible only to the president or vice president. Awake subscribes Refresh to the manager's list,
  * member and base-info events, and Start draws the window once. OnOpen and FadeIn control a cover
- * sprite, which the creation window uses to fade this one in.
+ * sprite, which the creation window uses to fade this one in. The window hides the cover itself
+ * once the fade has run out, and starts the fade on its own if FadeIn never follows OnOpen(true).
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	GameObject   btn_editNotice;
 
 	UISprite     sprite_cover;
+
+	// Cover state: waiting for FadeIn after OnOpen(true), or fading out after FadeIn.
+	const float  COVER_WAIT_MAX = 5.0f;
+	const float  COVER_FADE_MAX = 2.0f;
+	const float  COVER_HIDDEN_ALPHA = 0.01f;
+
+	bool         m_coverWaiting = false;
+	bool         m_coverFading = false;
+	float        m_coverTime = 0.0f;
 	
 	void Awake()
 	{
@@ -39,23 +49,65 @@
 	
 	/// <summary>
 	/// Sets the cover to fully opaque white and shows it only when a fade-in is wanted; FadeIn
-	/// later plays its tween.
+	/// later plays its tween. If FadeIn does not follow within COVER_WAIT_MAX seconds, the window
+	/// fades itself in.
 	/// </summary>
 	public void OnOpen(bool bFadeIn)
 	{
 		sprite_cover.color = new Color(1,1,1,1);
 		sprite_cover.gameObject.SetActive(bFadeIn);
+		m_coverWaiting = bFadeIn;
+		m_coverFading = false;
+		m_coverTime = 0.0f;
 	}
 	
 	public void FadeIn()
 	{
+		// Start from opaque so an alpha left over from an earlier fade does not end this one at once.
+		sprite_cover.color = new Color(1,1,1,1);
 		sprite_cover.gameObject.SetActive(true);
 		Singleton<sdUICharacter>.Instance.OnPlayTweenAnimation(sprite_cover.gameObject);
+		m_coverWaiting = false;
+		m_coverFading = true;
+		m_coverTime = 0.0f;
 	}
 	
 	void Start()
 	{
 		Refresh ();
+	}
+
+	void Update()
+	{
+		if (!m_coverWaiting && !m_coverFading) {
+			return;
+		}
+		m_coverTime += Time.deltaTime;
+		if (m_coverWaiting) {
+			if (m_coverTime >= COVER_WAIT_MAX) {
+				FadeIn();
+			}
+			return;
+		}
+		// The tween has emptied the cover, or has taken too long: take it off the window.
+		if (sprite_cover.color.a <= COVER_HIDDEN_ALPHA || m_coverTime >= COVER_FADE_MAX) {
+			HideCover();
+		}
+	}
+
+	void OnDisable()
+	{
+		HideCover();
+	}
+
+	void HideCover()
+	{
+		m_coverWaiting = false;
+		m_coverFading = false;
+		m_coverTime = 0.0f;
+		if (sprite_cover != null) {
+			sprite_cover.gameObject.SetActive(false);
+		}
 	}
     
     void RefreshList(bool bResetpos)
